Chain stationing and chain geometry disagree. Where an extra sits between two elements, the converted chain covers the gap but the station equations do not count it, so later equations sit at the wrong distance. Line elements inside a chain are left out of the geometry, and a chain that begins with one gets an equation offset by the next element's distance from the origin. Lines should be converted like arcs and spirals, gaps across extras should count, and unconvertible elements should not disturb the stationing. A chain with nothing convertible keeps its single starting entry.

SetStationingForChain promises entries that pair a distance along the converted chain with a station. That only holds if it measures the same chain that ConvertChain builds. The two methods walk the same element list separately and have different ideas of what lies on it, so the distances drift apart in some chains.

The first disagreement is the extra. The description of ConvertChain says that extras are skipped, so the next element is connected to whatever came before the extra. The stationing sets previousIsExtra instead, and the next element then gets a gap of zero. The running distance ecnt does not advance although the geometry has a line there. Every later equation is short by that gap.

A small chain shows it, with a conversion factor of 1. Take a point at (0,0) with station 0, an extra, and a point at (100,0) with station 50. Today the second point has an expected station of 0 and is compared with 50, so an equation is added at distance 0, where the starting entry already is. The converted chain is 100 long in plan and the second point lies at its far end. With the new lines the expected station is 100, and the equation goes to distance 100 with station 50.

The reverse case matters as well. If that second point has station 100, the stationing really does run on without a break. The present lines still record an equation, because they compare 0 with 100. Once the gap is counted, the expected and actual stations agree and nothing is added beyond the starting entry.

The second disagreement is the line element. Both walks convert only GEOPAKCurve and GEOPAKSpiral in their non-point branch, so a GEOPAKLine leaves the converted element null. The geometry ignores it. The stationing does not quite ignore it: it still adds the starting entry for it and counts it in cstations, while previousPoint stays at the origin.

Consider a line from (1000,0) to (1100,0) at station 0, then points at (1100,0) with station 100 and (1200,0) with station 200. Today the first point is measured from the origin, which gives a gap of 1100 and an equation at distance 1100 with station 100, while the geometry only has the 100 units between the two points. Under the new lines the line contributes 100, the first point has a gap of 0 and an expected station of 100, the second has a gap of 100 and an expected station of 200, and only the entry at distance 0 remains.

I put the choice of convertible elements into one helper, ConvertChainElement, and let both walks call it. That removes the duplicated curve and spiral tests and makes it hard for the two lists to diverge again. I considered merging everything into a single walk that feeds both results. It would mean rebuilding the connecting logic of ConvertChain, which already works for points, arcs and spirals, and I prefer to leave those pieces and their order alone.

Line ends need some care with elevation. ConvertPoint replaces a Z near the NoElevation marker with 1E-99, but ConvertLine copies Z as it stands. Lines in a chain can probably carry the same marker, and it must not end up in the complex. I move the replacement into ClearNoElevation, have ConvertPoint use it, and apply it to both ends of a chain line. ConvertLine itself stays as it is, so a line converted on its own keeps its coordinates.

For distances I keep plan measurement. Gaps are already measured with DistanceXY, and a line given as one element should station exactly like the same two ends given as points. So the length of a line is also taken in plan, while arcs and spirals keep their own Length. Whether the Length of a Line includes the height difference still has to be checked. If it does, the total length of a sloping chain can differ from the plan distance, as it probably can today between points.

Pieces no longer than 0.001 are another small difference. ConvertChain leaves such arcs and spirals out of the complex, while the stationing counts their length. I leave that alone: each omission is worth at most 0.001, and the expected station should include the real length, or tiny pieces would start producing equations of their own.

Elements with no conversion should have no influence on distances, so the stationing now passes over them before touching previousPoint, fromStation or cstations. There is one case to protect. A chain made only of such elements currently gets one entry at distance zero with the station of its first non-extra element. I remember that element in firstOther and add the same entry after the loop when nothing was converted. When something is convertible, the first converted element supplies the starting entry.

GEOPAKStationing takes its length from GetGeometry and then calls SetStationing on the same element, which is why both sides have to count the same pieces. Neither signature changes, and both lengths and entries remain in the units they have now. Survey chains have their own converter, so whether it also bridges extras is something to check separately; if it reaches this stationing walk, it gets the new gap rule too.

In the rewritten loop, the start and end points are worked out first, and the rest is the same for every kind of element. The first one adds its starting entry; later ones add their gap to ecnt and predict a station from fromStation. After that, fromStation becomes the station at the end of the element. The comparison that follows still sees previousToStation and toStation with their old meaning.

Tests should pin down the two worked chains, the run-on case across an extra, and a chain with an unconvertible element in the middle, which must add no entry of its own. A chain of a point, an arc and a point without extras should give the same entries as before. I also want a line with the elevation marker at one end, checked for a Z of 1E-99, and a conversion factor other than 1 applied to both values of each entry.

@@ -163,6 +163,32 @@
 
         }
 
+        /// <summary>
+        /// Converts a chain element that has a length of its own: an arc, spiral or line. The chain
+        /// geometry and the chain stationing both use it, so they recognise the same elements.
+        /// Points and all other types give null.
+        /// </summary>
+        private static LinearElement ConvertChainElement(GEOPAKElement elem)
+        {
+            if (elem is GEOPAKCurve)
+            {
+                return ConvertCurve(elem as GEOPAKCurve);
+            }
+            else if (elem is GEOPAKSpiral)
+            {
+                return ConvertSpiral(elem as GEOPAKSpiral);
+            }
+            else if (elem is GEOPAKLine)
+            {
+                LinearElement line = ConvertLine(elem as GEOPAKLine);
+                // ConvertLine copies Z as it stands, so the marker is cleared here.
+                return new Line(ClearNoElevation(line.StartPoint.Coordinates),
+                                ClearNoElevation(line.EndPoint.Coordinates));
+            }
+
+            return null;
+        }
+
         private static LinearElement ConvertSurveyChain(GEOPAKSurveyChain gpkSurveyChain)
         {
             if (gpkSurveyChain == null)
@@ -174,8 +200,8 @@
         }
 
         /// <summary>
-        /// Joins a chain's points, arcs and spirals into one LinearComplex, inserting tangent lines
-        /// between them. For the sequence point A, arc C, point B it produces three pieces: the
+        /// Joins a chain's points, lines, arcs and spirals into one LinearComplex, inserting tangent
+        /// lines between them. For the sequence point A, arc C, point B it gives three pieces: the
         /// line from A to C's start (if longer than 0.001), C itself, and the line from C's end to
         /// B. Extras are skipped. Other element types add nothing and leave the walk's state
         /// unchanged. The result is null when nothing was produced.
@@ -187,11 +213,11 @@
 
             List<LinearElement> lel = new List<LinearElement>();
 
-            // The end of the last point, arc or spiral; the tangent to the next element starts
-            // here.
+            // The end of the last point, line, arc or spiral; the tangent to the next element
+            // starts here.
             DPoint3d prevEnd = new DPoint3d(0.0, 0.0, 0.0);
             // prev means the last handled element was a point. lstPrev and lstCreated mean it was
-            // an arc or spiral, and prevElem holds that arc or spiral.
+            // a line, arc or spiral, and prevElem holds that element.
             bool prev = false;
             bool lstPrev = false;
             bool lstCreated = false;
@@ -224,22 +250,11 @@
                 }
                 else
                 {
-                    LinearElement lgpkElem = null;
-                    if (elem is GEOPAKCurve)
-                    {
-                        GEOPAKCurve gpkCurve = elem as GEOPAKCurve;
-                        lgpkElem = ConvertCurve(gpkCurve);
-
-                    }
-                    else if (elem is GEOPAKSpiral)
-                    {
-                        GEOPAKSpiral gpkSpiral = elem as GEOPAKSpiral;
-                        lgpkElem = ConvertSpiral(gpkSpiral);
-                    }
+                    LinearElement lgpkElem = ConvertChainElement(elem);
                     if (lgpkElem != null)
                     {
-                        // Connects from the preceding point, or from the end of a preceding arc or
-                        // spiral. Gaps of 0.001 or less are dropped as coincident ends.
+                        // Connects from the preceding point, or from the end of a preceding line,
+                        // arc or spiral. Gaps of 0.001 or less are dropped as coincident ends.
                         if (prev)
                         {
                             Line l = new Line(prevEnd, lgpkElem.StartPoint.Coordinates);
@@ -253,8 +268,8 @@
                         prev = false;
                         lstPrev = true;
                         prevEnd = lgpkElem.EndPoint.Coordinates;
-                        // Arcs and spirals of 0.001 or less are left out of the complex, but each
-                        // still becomes the point the next element connects from.
+                        // Lines, arcs and spirals of 0.001 or less are left out of the complex, but
+                        // each still becomes the point the next element connects from.
                         if (lgpkElem.Length > 0.001) lel.Add(lgpkElem);
                         prevElem = lgpkElem;
                         lstCreated = true;
@@ -280,6 +295,14 @@
             point.Y = gpkPoint.YCoord;
             point.Z = gpkPoint.ZCoord;
 
+            return ClearNoElevation(point);
+        }
+
+        /// <summary>
+        /// Gives the point back with a Z within 0.001 of the NoElevation marker replaced by 1E-99.
+        /// </summary>
+        private static DPoint3d ClearNoElevation(DPoint3d point)
+        {
             if (Math.Abs(point.z - NoElevation) <= 0.001)
                 point.Z = 1E-99;
 
@@ -336,7 +359,8 @@
         /// <summary>
         /// Fills gpkStationing with station equations for a chain. Each entry pairs a distance
         /// along the converted chain (ecnt) with the station at that point, both in meters. The
-        /// first non-extra element adds an entry at distance zero with its own station. Example: a
+        /// first converted element adds an entry at distance zero with its own station. Extras and
+        /// elements without a conversion are passed over, and the gap across them counts. Example: a
         /// point at station 0 at (0,0) followed by a point at station 150 at (100,0). The expected
         /// station is 100 but the actual one is 150, so an entry is added at distance 100 with
         /// station 150.
@@ -346,7 +370,9 @@
             if (gpkChain == null)
                 return;
 
-            bool previousIsExtra = false;
+            // The first element that has no conversion. Its station is used only when the chain
+            // holds nothing that can be converted.
+            GEOPAKElement firstOther = null;
 
             double distance = 0.0;
             double fromStation = 0.0;
@@ -356,7 +382,7 @@
             // before the check and element lengths after it.
             double ecnt = 0.0;
             int count = 1;
-            // The number of non-extra elements handled so far; zero marks the first one.
+            // The number of converted elements handled so far; zero marks the first one.
             int cstations = 0;
             DPoint3d previousPoint = new DPoint3d(0.0, 0.0, 0.0);
 
@@ -366,80 +392,50 @@
                 distance = 0.0;
                 if (elem is GEOPAKExtra)
                 {
-                    previousIsExtra = true;
-                    // An extra breaks distance measurement. The next element gets a gap of zero,
-                    // so its expected station equals the previous element's end station, and ecnt
-                    // does not advance for the gap.
+                    // The converted chain runs straight across an extra, so the gap to the next
+                    // element is measured as if the extra were not there.
                     continue;
                 }
 
+                DPoint3d startPoint;
+                DPoint3d endPoint;
+                if (elem is GEOPAKPoint)
+                {
+                    startPoint = ConvertPoint(elem as GEOPAKPoint);
+                    endPoint = startPoint;
+                }
+                else
+                {
+                    LinearElement lel = ConvertChainElement(elem);
+                    if (lel == null)
+                    {
+                        if (firstOther == null)
+                            firstOther = elem;
+                        continue;
+                    }
+                    startPoint = lel.StartPoint.Coordinates;
+                    endPoint = lel.EndPoint.Coordinates;
+                    // A line is measured in plan, like the gap between two points.
+                    length = elem is GEOPAKLine ? startPoint.DistanceXY(ref endPoint) : lel.Length;
+                }
+
+                // toStation is the element's start station, which is compared below.
+                toStation = elem.Station.Station;
                 if (cstations == 0)
-                    gpkStationing.Add(ecnt * MasterToMeterConversion, elem.Station.Station * MasterToMeterConversion);
-
-                if (elem is GEOPAKPoint)
-                {
-                    GEOPAKPoint gpkTemp = elem as GEOPAKPoint;
-                    if (cstations != 0)
-                    {
-                        previousToStation = 0.0;
-
-                        if (previousIsExtra == false)
-                        {
-                            DPoint3d ep = ConvertPoint(gpkTemp);
-                            // Plan distance from the last end to this point, ignoring Z.
-                            distance = previousPoint.DistanceXY(ref ep);
-                        }
-                        previousToStation = fromStation + distance;
-                    }
-                    previousPoint = ConvertPoint(gpkTemp);
-                    // For a point, the start and end station are the same.
-                    fromStation = elem.Station.Station;
-                    toStation = fromStation;
-
+                {
+                    gpkStationing.Add(ecnt * MasterToMeterConversion, toStation * MasterToMeterConversion);
+                }
+                else
+                {
+                    // Plan distance from the last end to this element's start, ignoring Z.
+                    distance = previousPoint.DistanceXY(ref startPoint);
+                    previousToStation = fromStation + distance;
                     ecnt += distance;
-
-                    length = 0.0;
-                }
-                else
-                {
-                    LinearElement lel = null;
-                    if (elem is GEOPAKCurve)
-                    {
-                        GEOPAKCurve gpkCurve = elem as GEOPAKCurve;
-                        lel = ConvertCurve(gpkCurve);
-
-                    }
-                    else if (elem is GEOPAKSpiral)
-                    {
-                        GEOPAKSpiral gpkSpiral = elem as GEOPAKSpiral;
-                        lel = ConvertSpiral(gpkSpiral);
-                    }
-                    if (lel != null)
-                    {
-                        if (cstations != 0)
-                        {
-                            previousToStation = 0.0;
-
-                            if (previousIsExtra == false)
-                            {
-                                DPoint3d p = lel.StartPoint.Coordinates;
-                                distance = previousPoint.DistanceXY(ref p);
-                            }
-
-                            previousToStation = fromStation + distance;
-                        }
-                        previousPoint = lel.EndPoint.Coordinates;
-                        // fromStation is the station at the end of the arc or spiral and is used
-                        // to predict the next element. toStation is its start station, which is
-                        // compared below.
-                        fromStation = elem.Station.Station + lel.Length;
-                        toStation = elem.Station.Station;
-
-                        ecnt += distance;
-
-                        length = lel.Length;
-                    }
-                }
+                }
+
+                // fromStation is the station at the element's end and predicts the next element.
+                fromStation = toStation + length;
+                previousPoint = endPoint;
 
                 if (cstations != 0)
                 {
@@ -457,8 +453,11 @@
                 ecnt += length;
 
                 cstations++;
-                previousIsExtra = false;
-            }
+            }
+
+            // Nothing was converted: the chain still reports the station it starts with.
+            if (cstations == 0 && firstOther != null)
+                gpkStationing.Add(0.0, firstOther.Station.Station * MasterToMeterConversion);
         }
 
         /// <summary>
